Player search results can get mixed up. A late reply for a page of an earlier search is added to the list of the new one and moves its page position. Scrolling on after changing the search text adds pages of the new name under the results for the old name. A role returned on two pages is listed twice.

The list should only ever belong to one search, with each role once. Late or repeated later pages should have no effect, no further page should be offered while one is on its way, and asking for a later page of a name that is not the current search, including after friend messages are initialised again, should start that name from its first page.

The search list is filled by two halves that share very little. notifyQueryRole sends a keyword and a page, then writes curPage and clears isReceive in sdFriendMgr. msg_SC_QUERY_ROLE_ACK clears m_SearchList when the reply is for page 0, adds every returned role, copies the reply's page into curPage and sets isReceive when more pages remain. Nothing in the handler asks whether the reply is one that the current search is waiting for.

That gap shows as soon as two searches overlap. Suppose "Li" has four pages, page 2 has been asked for, and the player then searches for "Wu" from page 0. The call sets curPage to 0 and isReceive to false. If the reply for "Li" page 2 arrives next, the present handler appends its roles, sets curPage to 2 and, because 2 + 1 is less than 4, sets isReceive to true. The panel may now ask for more on the strength of a page that belongs to a search the player has left.

The reply for "Wu" page 0 does clear the list when it comes, so the wrong roles alone would be a passing glitch. The page position is worse. If a drag happens in between, the request goes out with a page number derived from the old search, and the new list can end up with its first page followed by a much later one, with the pages between them never fetched.

The second weakness is on the sending side. sdFriDragPanel calls notifyQueryRole with the current text of the search field and curPage. If the player has searched for "Li", then types "Wu" and scrolls without starting a new search, the request is for a later page of "Wu", and its reply is appended below the "Li" results. No late message is needed for this; the present code does exactly what it is told.

The third is repetition. The loop adds whatever it is given, so a role that appears on page 0 and again on page 1 gets two rows. Online state and levels probably change while a player scrolls, so a server that sorts by such values could well shift a role across a page boundary. A reply that arrives twice for the same later page duplicates every role on it.

All three come from the same missing knowledge: which keyword the list belongs to, which page is still awaited, and which roles are already in it. I keep those three facts as private static state next to the handlers, since everything here is static already and no other class needs them. curPage is not a good substitute for the awaited page, because it is a public value that means the last known position and is also written when a reply lands.

The acknowledgement, as the handler uses it, gives a page, a total, a count and roles. I see no keyword there to compare with, and the protocol is not something to alter for this. A queue of outstanding requests matched one by one with replies looks tempting, but a single lost reply would leave every later one attributed to the wrong request. Checking the page against the awaited page is weaker in theory and recovers by itself on the next search.

Page 0 needs its own rule. If "Li" page 0 and "Wu" page 0 are both on their way, the two replies look alike, and accepting only one awaited reply would keep "Li" and throw "Wu" away, which is worse than today. So page 0 is always accepted and always rebuilds the list. Assuming replies arrive in request order, the list may briefly show "Li" and then settles on "Wu".

This leaves one interleaving to handle. After the first of those replies the panel may already ask for page 1, and then the second page 0 arrives. It rebuilds the list without touching the awaited page, so page 1 is still accepted afterwards. Meanwhile isReceive must stay false, because a page is on its way, and that is why the flag now depends on both the remaining pages and the absence of an awaited one.

For a later page under another keyword I considered silently continuing the old keyword instead. That would ignore an argument the caller passed, so I prefer to honour the name and begin at page 0: notifyQueryRole("Wu", 2) after a search for "Li" now sends page 0, and curPage becomes 0 rather than 2. A later page with no search remembered follows the same rule, since there is no list it could continue. notifyQueryRole("Li", 0) sends page 0 and leaves curPage 0 and isReceive false as it does now.

With the earlier example, the new handler is awaiting page 0 when "Li" page 2 arrives, so it returns before touching m_SearchList, curPage or isReceive. For repetition, take a role with id 1001 on both page 0 and page 1: today it is added twice, whereas afterwards the second sight of "1001" is skipped and the first row keeps its place. I skip rather than replace because the only operations the handler uses on the list are Clear and Add, and moving rows under a scrolling player would be unpleasant.

The set of known ids has to be emptied at exactly the moment the list is, or a fresh search would lose roles that the previous one contained. Both happen in the same page 0 branch. The init method should also forget the remembered search: LoginUI calls it, and a list left over from an earlier session should not be continued by a later page. It resets only the private state and leaves the list in sdFriendMgr to its owner.

Some limits remain. A reply that never arrives leaves isReceive false, as it does at present, and a new search from page 0 gets out of that. If some caller clears m_SearchList on its own, the ids are kept until the next page 0 reply; whether anyone does that still has to be checked, though the worst outcome is a role not repeated on a later page.

Tests should pin down the overlap first: search one name, ask for page 1, search another name, deliver page 1, and check that the list, curPage and isReceive are untouched. Then come a normal run over two pages, a second delivery of page 1, one id shared by two pages, and a later page asked for under a changed keyword. Two page 0 replies with a page 1 request between them should end with the second search's first two pages in order. Since the state is static, each test should call init or begin with a page 0 search.

@@ -1,8 +1,11 @@
 /*
  * Binds friend messages to handlers that turn server role records into sdFriend objects and store
  * them in sdFriendMgr or sdRefereeMgr, and offers senders for search, add and referee requests.
- * Search is paged: notifyQueryRole records the page and clears isReceive. The ack starts a fresh
- * list on page 0 and appends on later pages. It sets isReceive only while more pages remain.
+ * Search is paged. notifyQueryRole remembers the keyword and the page it asked for, records the
+ * page in sdFriendMgr and clears isReceive. A later page of a name that is not the current search
+ * becomes page 0 of that name. The ack starts a fresh list on page 0 and appends a later page only
+ * while that page is awaited; other replies are ignored. A role already listed is not added again.
+ * isReceive is set only while more pages remain and no requested page is still on its way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,9 +15,30 @@
 
 /// <summary>
 /// 好友消息: 好友列表, 查找玩家, 添加好友, 支援好友, 推荐人查找和绑定.
+/// 查找结果只属于当前关键字, 过期或重复的翻页回复会被忽略.
 /// </summary>
 public class sdFriendMsg
 {
+	/// <summary>
+	/// Value of s_QueryPage while no search page is awaited.
+	/// </summary>
+	const int NO_QUERY_PAGE = -1;
+
+	/// <summary>
+	/// Keyword of the current search, or null when there is none.
+	/// </summary>
+	static string s_QueryName = null;
+
+	/// <summary>
+	/// Page that was requested last and has not been answered yet.
+	/// </summary>
+	static int s_QueryPage = NO_QUERY_PAGE;
+
+	/// <summary>
+	/// Ids of the roles added to the search list since it was last started afresh.
+	/// </summary>
+	static HashSet<string> s_QueryIds = new HashSet<string>();
+
 	public static bool init()
 	{
 		SDGlobal.Log("sdFriendMsg.init");
@@ -23,6 +47,8 @@
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_ADD_FRIEND_ACK, msg_SC_ADD_FRIEND_ACK);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_FRIEND_ASSIST_LIST_ACK, msg_SC_FRIEND_ASSIST_LIST_ACK);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_RECOMMEND_QUERY_ROLE_ACK, msg_SC_RECOMMEND_QUERY_ROLE_ACK);
+		// A search from before this call must not be continued by a later page.
+		ResetQuery();
 		return true;
 	}
 
@@ -74,32 +100,89 @@
 		Singleton<sdFriendMgr>.Instance.SetFriendList(list);
 	}
 
-	//模糊查找玩家, page 从0开始
+	/// <summary>
+	/// Forgets the current search. The list held by sdFriendMgr is left alone.
+	/// </summary>
+	static void ResetQuery()
+	{
+		s_QueryName = null;
+		s_QueryPage = NO_QUERY_PAGE;
+		s_QueryIds.Clear();
+	}
+
+	/// <summary>
+	/// A later page can only continue the current search. For any other name the search has to
+	/// start at page 0, otherwise its roles would be appended to the results of the old name.
+	/// </summary>
+	static int ResolveQueryPage(string name, int page)
+	{
+		if (page > 0 && name != s_QueryName)
+			return 0;
+		return page;
+	}
+
+	/// <summary>
+	/// Decides whether a search reply belongs to the current search, and if it is the awaited
+	/// page, stops waiting for it.
+	/// </summary>
+	static bool TakeQueryReply(int page)
+	{
+		// Page 0 is always taken, because it rebuilds the list: when two searches overlap, the
+		// reply that comes last wins.
+		if (page != 0 && page != s_QueryPage)
+			return false;
+		// A page 0 that comes while a later page is awaited leaves that page awaited.
+		if (page == s_QueryPage)
+			s_QueryPage = NO_QUERY_PAGE;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a found role unless an earlier page already brought it.
+	/// </summary>
+	static void AddQueryResult(sdFriendMgr mgr, sdFriend f)
+	{
+		if (s_QueryIds.Add(f.id))
+			mgr.m_SearchList.Add(f);
+	}
+
+	//模糊查找玩家, page 从0开始; 关键字和当前查找不同时总是从第0页开始
 	public static void notifyQueryRole(string name, int page)
 	{
 		CS_QUERY_ROLE_REQ kSendMsg = new CS_QUERY_ROLE_REQ();
+		// From here on, page is the page really asked for.
+		page = ResolveQueryPage(name, page);
 		kSendMsg.m_Info.m_Page = (uint)page;
 		kSendMsg.m_Info.m_KeyWords = Encoding.UTF8.GetBytes(name);
 		SDNetGlobal.SendMessage(kSendMsg);
 		// The page and flag are set right after sending, before any reply arrives.
 		Singleton<sdFriendMgr>.Instance.curPage = page;
 		Singleton<sdFriendMgr>.Instance.isReceive = false;
+		s_QueryName = name;
+		s_QueryPage = page;
 	}
 
 	static void msg_SC_QUERY_ROLE_ACK(int iMsgID, ref CMessage msg)
 	{
 		SC_QUERY_ROLE_ACK kRecvMsg = (SC_QUERY_ROLE_ACK)msg;
 		sdFriendMgr mgr = Singleton<sdFriendMgr>.Instance;
+		// A late or repeated page changes neither the list nor curPage and isReceive.
+		if (!TakeQueryReply((int)kRecvMsg.m_Info.m_Page))
+			return;
 		// Page 0 starts a new result list; later pages append, so results build up across pages.
 		if (kRecvMsg.m_Info.m_Page == 0)
+		{
 			mgr.m_SearchList.Clear();
+			s_QueryIds.Clear();
+		}
 		for (int i = 0; i < kRecvMsg.m_Info.m_Count; i++)
 		{
-			mgr.m_SearchList.Add(ToFriend(kRecvMsg.m_Info.m_Lists[i]));
+			AddQueryResult(mgr, ToFriend(kRecvMsg.m_Info.m_Lists[i]));
 		}
 		mgr.curPage = (int)kRecvMsg.m_Info.m_Page;
-		//最后一页之后不再翻页
-		mgr.isReceive = kRecvMsg.m_Info.m_Page + 1 < kRecvMsg.m_Info.m_TotalPage;
+		//最后一页之后不再翻页, 还有一页在等待回复时也不翻页
+		mgr.isReceive = s_QueryPage == NO_QUERY_PAGE
+			&& kRecvMsg.m_Info.m_Page + 1 < kRecvMsg.m_Info.m_TotalPage;
 	}
 
 	//按名字添加好友
